Once an archive playback is running, a view can only stop it or start it over. To pause, change speed or direction, jump to another moment, or switch the sound, it has to start again and track the current position itself, although the manager already keeps that position for the server query.

Let the view that owns the playback do all of this in place, continuing from the last picture shown. A paused view must hold its picture, and a jump while paused must show the new moment. Other views must have no effect on the playback and should be told so. Starting and stopping stay as they are.

The manager holds one archive playback in `_archiveChannel`, and the stored `Queryparams` go into every rebuilt query as they are. The comment in `CreateQueryParams` says the entry carries the starttime last saved from a received frame, not the original start. So the manager knows where playback stands, but a caller can only replace the channel through `StartArchive` or clear it through `StopArchive`. Anything in between forces the caller to duplicate knowledge that already lives here.

Take a playback started at 05.03.2024 10:00:00.000 with speed 1, whose last picture is stamped 10:00:07.250. To go to speed 4 today, the view calls `StartArchive` again and must supply 10:00:07.250 from its own bookkeeping; if it passes the original start, it loses seven seconds. With the new speed method the view passes only 4 and a direction. The next query then carries starttime "05.03.2024 10:00:07.250" and speed "4", under a fresh QueryId.

The fresh QueryId matters. A changed request under the old id could not be told apart from the old stream, because frames are routed by id alone. The rest of the manager treats parameter changes the same way. I therefore copy the request into a new parameter object, give it a new id and install a new channel object around it, instead of changing the current one in place.

Replacing the object also settles a race. The frame handler takes a snapshot of the channel under `_lockObject` and uses it after the lock is released. If a jump changed the shared parameters in place, a late frame could overwrite the new starttime with its own timestamp and undo the jump. With a separate object, the late frame writes to parameters nobody sends any more.

For pausing I considered sending speed "0", but nothing here shows that the server accepts that, and I do not want to rest on a guess about the protocol. Leaving the archive entry out of the query is what happens after `StopArchive` already, so the server knows that situation. A flag next to the channel, guarded by the same lock, makes `CreateQueryParams` skip the entry while the channel and its position stay in memory.

The update that drops the entry is delayed, so frames keep arriving for a short while after the pause. If they were shown, the picture would creep on after the user pressed the button. The frame handler therefore reads the flag together with the channel and discards frames carrying the archive id while paused. The saved starttime then stops at the last picture shown. One frame whose snapshot was taken just before the pause may still get through; it is both shown and saved, so the two stay in step.

An end-of-archive signal needs the same care. If it arrives during a pause, telling the view that playback has ended would be wrong, so I drop it too. Nothing is lost: on resume the request starts again from the saved position, and the server should reach the end and signal it once more.

Resuming always issues a new id, even when pause and resume fall within one delayed update. In that case the server never learns of the pause and keeps streaming under the old id. If resume merely cleared the flag, the frames discarded in between would become a gap. With a new id and the frozen starttime, playback continues from the picture on screen.

The one-frame requests are the less obvious part. For cameras that use H264, `StartArchive` also asks for a still at the start time, and that entry stays among the advanced requests afterwards. During playback a repeated answer is soon painted over, but on a paused view an old still would remain on screen. Pausing therefore drops the archive stills of that view, and jumping drops them before asking for a new one, so repeated jumps do not pile them up. The price is that pausing before the first picture arrives can leave the view empty until it resumes or jumps.

A jump needs a still in two cases. When paused, the playback entry is not sent at all, so the still is the only way to show the new moment. When playing as raw H264, it gives an immediate picture, as at the start. A playing JPEG stream needs none, since its next frame is a complete picture. The still should have the size the caller first asked for, so `StartArchive` now keeps width and height on the channel; the request itself gets the same fields as before.

Ownership follows the test that `StopArchive` uses now: same camera, and the picture delegate present in the channel's invocation list. I move that condition into one helper so that starting from one view and steering from another cannot drift apart in meaning. The new methods return false when the test fails, so a view can tell that somebody else's playback is on screen. `StopArchive` keeps its void signature, and it clears the flag together with the channel, so a paused state never outlives its playback. `StartArchive` clears it as well, so a new start always plays.

Some smaller choices remain. Direction is a required argument when changing speed, because a default of forward would silently turn a backward playback around. The copied request keeps its H264 setting only while the camera still allows it, so a camera switched to JPEG meanwhile is not asked for H264 again. Sound stays empty for a one-frame archive request, as it is at the start. The application consults the user group's sound permission on its own side, so I do not repeat that check. The time format string is repeated in the jump, exactly as the start request writes it.

Locking keeps the order already in use: `_lockObject` first, then `AdvancedChannels`. All parameter changes happen before `_lockObject` is released, so a query built at the same time holds either the old request or the finished new one. The existing methods keep their signatures, so present callers compile and behave as before.

Tests should pin the serialised query and the delivered frames. After a frame at 10:00:07.250 and a pause, the query must hold no archive entry, and a later frame with the old id must not reach the view. Resuming must bring back the entry with that starttime and a different id. A jump to 10:30:00.000 while paused must add exactly one still for that time, also after several jumps. A foreign delegate must get false and change nothing. It still has to be checked that a view's H264 decoder copes with a restarted stream, though a repeated `StartArchive` probably asks the same of it.

@@ -8,6 +8,9 @@
  * the query tagged with the receiver's session id. Frames and info come back through FrameReceiver
  * events and are routed to the views' delegates by QueryId. GetConfigAsync must run first, because
  * it stores the server address and credentials that every later URL is built from.
+ * A started archive playback can be paused, resumed, moved, and given another speed, direction
+ * or sound setting by the view that owns it. Each such change restarts the request from the last
+ * picture shown, and a paused playback is left out of the query until it is resumed.
  */
 #region
 
@@ -45,10 +48,16 @@
         public List<CallevelGorizontChannel> AdvancedChannels = new List<CallevelGorizontChannel>();
 
         /// <summary>
-        /// The only archive playback. StartArchive replaces it, StopArchive clears it, and it is
-        /// read or written only under _lockObject.
+        /// The only archive playback. StartArchive and ReplaceArchiveQuery replace it, StopArchive
+        /// clears it, and it is read or written only under _lockObject.
         /// </summary>
         private CallevelGorizontChannel _archiveChannel;
+
+        /// <summary>
+        /// True while the archive playback is held on its picture. It can be true only when
+        /// _archiveChannel is set, and it is read or written only under _lockObject.
+        /// </summary>
+        private bool _archivePaused;
         
         /// <summary>
         /// Set from the ConfigLoaded event. GetConfigAsync passes ConfigLoader whatever value this
@@ -64,8 +73,8 @@
         public XmlSecObjectInfo RootSecObject = new XmlSecObjectInfo();
 
         /// <summary>
-        /// Guards _archiveChannel. CurrentChannels and AdvancedChannels are locked on the list
-        /// objects themselves instead.
+        /// Guards _archiveChannel and _archivePaused. CurrentChannels and AdvancedChannels are
+        /// locked on the list objects themselves instead.
         /// </summary>
         private readonly object _lockObject = new object();
         private string _username;
@@ -162,7 +171,7 @@
 
         /// <summary>
         /// Builds the whole request set: a video entry and an info entry per live view, then the
-        /// archive entry, then the one-frame entries. Views that share a QueryId yield one video
+        /// archive entry unless it is paused, then the one-frame entries. Views that share a QueryId yield one video
         /// entry, so the server sends one stream and SetRtFrame fans it out to every view holding
         /// that id. Each source is locked only while it is read.
         /// </summary>
@@ -190,8 +199,9 @@
             lock (_lockObject)
             {
                 // The stored params are used as they are, so a rebuilt query asks for the
-                // starttime that TrySendArchiveFrame last saved, not the original start.
-                if (_archiveChannel != null)
+                // starttime that TrySendArchiveFrame or SeekArchive last saved, not the original
+                // start. A paused playback is not asked for at all.
+                if (_archiveChannel != null && !_archivePaused)
                     queryparams.QueryCameras.Add(_archiveChannel.Queryparams);
             }
 
@@ -571,11 +581,16 @@
                         Queryparams = queryparms,
                         Description = cd,
                         SetSoundFrame = setSound,
+                        // Kept for the stills that SeekArchive asks for later.
+                        Width = width,
+                        Height = height,
                     };
 
                     // Replaces any earlier archive request. Frames still arriving under the old
                     // QueryId then match no list and are dropped.
                     _archiveChannel = ch;
+                    // A new playback always starts running, even if the earlier one was paused.
+                    _archivePaused = false;
 
                     //если камера работает в режиме H264 вообще и этот запрос на вида на один адр- запрашиваем стоп-кадр на немедленное отображение вне очереди.
                     if (cd.RequestH264() && oneFrameOnly == false)
@@ -612,7 +627,8 @@
         private void RequestAdvancedOneFrame(Guid channelId, SetPictureHandler setPicture, DateTime? startTime = null, double speed = 1, bool isForward = true, int width = 0, int height = 0)
         {
             // Every call adds a new entry with a fresh QueryId. Repeated calls therefore
-            // accumulate until StopAdvancedChannel removes them one at a time.
+            // accumulate until StopAdvancedChannel removes them one at a time, or until
+            // PauseArchive or SeekArchive drops the archive stills of the playing view.
             try
             {
                 lock (AdvancedChannels)
@@ -876,11 +892,11 @@
                     // The archive is cleared only for the same camera and a picture delegate that
                     // appears in its invocation list. A stop from another view leaves the playback
                     // running.
-                    if (_archiveChannel != null && _archiveChannel.ChannelId == channelId &&
-                        _archiveChannel.SetPicture.GetInvocationList().Contains(setPicture))
+                    if (IsArchiveOf(channelId, setPicture))
                     {
                         _archiveChannel.SetPicture = null;
                         _archiveChannel = null;
+                        _archivePaused = false;
                     }
                 }
                 catch (Exception e)
@@ -894,8 +910,229 @@
 
         }
 
+        /// <summary>
+        /// Holds the archive playback on its current picture. The archive entry leaves the server
+        /// query with the next update, and frames still arriving for it are dropped, so the saved
+        /// position stays at the last picture shown. Like the other archive methods below, it acts
+        /// only for the view that owns the playback and returns false for any other.
+        /// </summary>
+        public bool PauseArchive(Guid channelId, SetPictureHandler setPicture)
+        {
+            try
+            {
+                lock (_lockObject)
+                {
+                    if (!IsArchiveOf(channelId, setPicture)) return false;
+                    if (_archivePaused) return true;
+
+                    _archivePaused = true;
+                    // An older still left in the query could be answered again and would then stay
+                    // on the paused view.
+                    RemoveArchiveStills();
+                    UpdateCamerasWithDelay();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                SLogger.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused playback from the last picture shown, or from the position set by
+        /// SeekArchive meanwhile. A playback that is not paused is left alone.
+        /// </summary>
+        public bool ResumeArchive(Guid channelId, SetPictureHandler setPicture)
+        {
+            try
+            {
+                lock (_lockObject)
+                {
+                    if (!IsArchiveOf(channelId, setPicture)) return false;
+                    if (!_archivePaused) return true;
+
+                    _archivePaused = false;
+                    // The new id is needed even after a very short pause: the server may still be
+                    // streaming under the old one, past the frames that were dropped here.
+                    ReplaceArchiveQuery();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                SLogger.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the playback to another moment and keeps speed, direction and sound. A paused
+        /// playback stays paused and shows a single picture of the new moment.
+        /// </summary>
+        public bool SeekArchive(Guid channelId, SetPictureHandler setPicture, DateTime position)
+        {
+            try
+            {
+                lock (_lockObject)
+                {
+                    if (!IsArchiveOf(channelId, setPicture)) return false;
+
+                    DataQueryChannelParams queryparms = ReplaceArchiveQuery();
+                    queryparms.starttime = position.ToString("dd.MM.yyyy H:mm:ss.fff", CultureInfo.InvariantCulture);
+
+                    // Stills of earlier positions are outdated now.
+                    RemoveArchiveStills();
+
+                    // While paused the still is the only picture the view gets; with H264 it is
+                    // shown at once, as in StartArchive.
+                    if (_archivePaused || queryparms.rawh264 == "true")
+                    {
+                        RequestAdvancedOneFrame(channelId,
+                                                _archiveChannel.SetPicture,
+                                                position,
+                                                double.Parse(queryparms.speed, CultureInfo.InvariantCulture),
+                                                queryparms.isforward == "true",
+                                                _archiveChannel.Width, _archiveChannel.Height);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                SLogger.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes speed and direction from the last picture shown. On a paused playback the new
+        /// values take effect when it is resumed.
+        /// </summary>
+        public bool SetArchiveSpeed(Guid channelId, SetPictureHandler setPicture, double speed, bool isForward)
+        {
+            try
+            {
+                lock (_lockObject)
+                {
+                    if (!IsArchiveOf(channelId, setPicture)) return false;
+
+                    DataQueryChannelParams queryparms = ReplaceArchiveQuery();
+                    queryparms.speed = speed.ToString(CultureInfo.InvariantCulture);
+                    queryparms.isforward = isForward.ToString(CultureInfo.InvariantCulture).ToLower();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                SLogger.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the sound of the playback on or off from the last picture shown. On a paused
+        /// playback the setting takes effect when it is resumed.
+        /// </summary>
+        public bool SwitchSoundOnArchive(Guid channelId, SetPictureHandler setPicture, bool soundOn)
+        {
+            try
+            {
+                lock (_lockObject)
+                {
+                    if (!IsArchiveOf(channelId, setPicture)) return false;
+
+                    DataQueryChannelParams queryparms = ReplaceArchiveQuery();
+                    // A one-frame request never carries sound, the same as in StartArchive.
+                    queryparms.sound = soundOn && queryparms.oneframeonly != "true" ? "on" : "";
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                SLogger.LogException(e);
+                return false;
+            }
+        }
+
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// True when the archive playback belongs to this camera and this view. Call it only while
+        /// holding _lockObject.
+        /// </summary>
+        private bool IsArchiveOf(Guid channelId, SetPictureHandler setPicture)
+        {
+            return _archiveChannel != null && _archiveChannel.ChannelId == channelId &&
+                   _archiveChannel.SetPicture.GetInvocationList().Contains(setPicture);
+        }
+
+        /// <summary>
+        /// Puts a copy of the archive request with a fresh QueryId in place of the current one and
+        /// returns it, so the caller can change it before releasing _lockObject. New objects are
+        /// used because a frame being routed right now may still write its time to the old ones.
+        /// Call it only while holding _lockObject and with _archiveChannel set.
+        /// </summary>
+        private DataQueryChannelParams ReplaceArchiveQuery()
+        {
+            CallevelGorizontChannel old = _archiveChannel;
+
+            DataQueryChannelParams queryparms = new DataQueryChannelParams
+            {
+                ChannelId = old.ChannelId,
+                IsArchive = true,
+                QueryId = Guid.NewGuid(),
+
+                // the time of the last picture shown
+                starttime = old.Queryparams.starttime,
+                isforward = old.Queryparams.isforward,
+                speed = old.Queryparams.speed,
+
+                oneframeonly = old.Queryparams.oneframeonly,
+                fullscreen = old.Queryparams.fullscreen,
+                resolutionx = old.Queryparams.resolutionx,
+                resolutiony = old.Queryparams.resolutiony,
+
+                // H264 may have been disabled for the camera since the playback started
+                rawh264 = old.Description.RequestH264() ? old.Queryparams.rawh264 : "false",
+
+                sound = old.Queryparams.sound,
+                soundformat = old.Queryparams.soundformat,
+            };
+
+            _archiveChannel = new CallevelGorizontChannel
+            {
+                ChannelId = old.ChannelId,
+                SetPicture = old.SetPicture,
+                SetSoundFrame = old.SetSoundFrame,
+                QueryId = queryparms.QueryId,
+                Queryparams = queryparms,
+                Description = old.Description,
+                Width = old.Width,
+                Height = old.Height,
+            };
+
+            // A paused playback is not in the query, so there is nothing to send for it yet.
+            if (!_archivePaused) UpdateCamerasWithDelay();
+
+            return queryparms;
+        }
+
+        /// <summary>
+        /// Drops the one-frame archive requests of the playing view; its live stills stay. Call it
+        /// only while holding _lockObject and with _archiveChannel set.
+        /// </summary>
+        private void RemoveArchiveStills()
+        {
+            lock (AdvancedChannels)
+            {
+                AdvancedChannels.RemoveAll(c => c.ChannelId == _archiveChannel.ChannelId &&
+                                                c.SetPicture == _archiveChannel.SetPicture &&
+                                                c.Queryparams.IsArchive);
+            }
+        }
 
         /// <summary>
         /// Обработчик полученного кадра с сервера
@@ -910,12 +1147,21 @@
                 // обработка архива
 
                 CallevelGorizontChannel aChannel;
+                bool archivePaused;
 
                 lock (_lockObject)
                 {
-                    // One snapshot is used for both archive checks, so StartArchive or StopArchive
-                    // running meanwhile cannot give them different channels.
+                    // One snapshot is used for all archive checks, so an archive method running
+                    // meanwhile cannot give them different channels.
                     aChannel = _archiveChannel;
+                    archivePaused = _archivePaused;
+                }
+
+                // Late frames of a paused playback would move its picture and saved position, and a
+                // late end signal would end it. After resuming, the server sends both again.
+                if (archivePaused && (args.Data.EndOfArchive || aChannel.QueryId == queryid))
+                {
+                    return;
                 }
 
                 if (CheckEndOfArchive(args, aChannel))
